The save-attachments settings accept values that make no sense. A missing-folder status whose number matches no known status is kept as it is, and so is a negative number of days for postponing the replacement of extracted attachments. Such a status should read back as Error and a negative day count as 0, the values a new instance has. Valid values must be kept exactly, and assigning a bad value must not throw, so that a damaged profile stays usable.

ProcessStatusIfDestinationFolderNotExists and ReplacementPostponementDays are plain auto-properties today, so whatever is assigned is what a reader gets back. For the status, the type looks like protection but is not: a C# enum variable can hold any number of its underlying type, including one that no member has. The initializer to Error only covers an instance on which nobody sets the property. For the day count, int allows negatives, although postponing something by fewer than zero days has no meaning.

Such values probably arrive through a hand-edited or damaged profile, or through a cast from a number somewhere. The code that runs the task then has to cope with them. A status that matches no member would probably slip past any switch over the known ones, which is unfortunate for a setting whose purpose is to say how a missing destination folder is reported. A negative day count, if it goes into date arithmetic, would probably move the due date before the starting point.

I want to correct this in the setters, because every reader then gets a usable value without repeating the check. Throwing is the obvious alternative, but these are settings that are probably filled while a profile loads, and one bad number would then cost the user the whole profile. Falling back to the value a new instance already has is milder and needs no new policy: Error is the declared initial status, and an int property without an initializer starts at 0. For the status, Error is also the cautious choice, since the missing folder is still reported as a problem.

Two examples show the difference. If ReplacementPostponementDays is set to -5, it reads back as -5 under the present code and as 0 afterwards, while 14 reads back as 14 in both cases and 0 stays 0. If the status is set to a cast of 999, and no member has that number, the property returns that nameless value today and Error afterwards. Any defined status passes through unchanged, so the check must ask whether the value is defined and not compare it with a list of statuses repeated here, which would go stale once a member is added. That check assumes TaskProcessStatus is an ordinary enum and not a set of combinable flags; its use as a single outcome suggests so, but it is worth confirming.

I leave FileExistsAction alone. It has no initializer that names a safe choice, so falling back there would mean silently picking how existing files are treated. The version 2 profile importer already assigns it through a mapping function. I also set no upper limit on the days, because nothing here says what too long would be. It still has to be checked that no code uses a negative day count as a deliberate marker.

The property names and types stay as they are, and the backing fields are private, so callers compile as before. A profile holding a bad value would probably be saved with the corrected one next time, which is intended. The comment on the status has to mention the fallback. Tests should pin down the defaults of a new instance, every defined status surviving assignment, an undefined one becoming Error, and day counts of -1, 0 and 1 giving 0, 0 and 1.

@@ -3,7 +3,11 @@
  * are written, how name, extension, size, image-dimension and e-invoice filters select
  * attachments, and nested option objects for PDF conversion, zipping, copying and text extraction.
  * GetTaskType identifies the settings as TaskType.SaveAttachments.
+ * An undefined missing-folder status or a negative number of postponement days is replaced on
+ * assignment by the value a new instance starts with.
  */
+using System;
+
 namespace CysaVik;
 /// <summary>
 /// Settings for saving attachments to disk.
@@ -19,11 +23,17 @@
 	public bool ProcessInlineAttachments { get; set; }
 	public FileExistsAction FileExistsAction { get; set; }
 	public bool DestinationFolderMustExist { get; set; }
+	private TaskProcessStatus _processStatusIfDestinationFolderNotExists = TaskProcessStatus.Error;
 	/// <summary>
 	/// Initialized to Error, so a new instance reports Error for a missing destination folder
-	/// unless this is changed.
+	/// unless this is changed. A value that is not a defined TaskProcessStatus is stored as Error.
 	/// </summary>
-	public TaskProcessStatus ProcessStatusIfDestinationFolderNotExists { get; set; } = TaskProcessStatus.Error;
+	public TaskProcessStatus ProcessStatusIfDestinationFolderNotExists
+	{
+		get => _processStatusIfDestinationFolderNotExists;
+		set => _processStatusIfDestinationFolderNotExists =
+			Enum.IsDefined(typeof(TaskProcessStatus), value) ? value : TaskProcessStatus.Error;
+	}
 	public string ParentFolderNameToStopAt { get; set; } = string.Empty;
 	public string FilterAttachmentName { get; set; } = string.Empty;
 	public string FilterAttachmentNameExclude { get; set; } = string.Empty;
@@ -48,7 +58,16 @@
 	public TextExtractionRules FileContentExtractionRules { get; set; } = new();
 	public ExecutionOptions ExecutionOptions { get; set; } = new();
 	public bool ReplaceExtractedAttachments { get; set; }
-	public int ReplacementPostponementDays { get; set; }
+	private int _replacementPostponementDays;
+	/// <summary>
+	/// Number of days to postpone the replacement of extracted attachments. A negative value is
+	/// stored as 0.
+	/// </summary>
+	public int ReplacementPostponementDays
+	{
+		get => _replacementPostponementDays;
+		set => _replacementPostponementDays = Math.Max(0, value);
+	}
 	public ErrorOptionsFolderDidNotExist ErrorOptions { get; set; } = new();
 	public override TaskType GetTaskType() => TaskType.SaveAttachments;
 }
